The list of production radii can only be shown with opening angles ascending. Anyone working mainly with large opening angles has to scroll to the end of the list every time. Users should be able to choose between ascending and descending order by opening angle. The view needs two commands to bind to, SortAscendingCommand and SortDescendingCommand, and the one matching the current order should be unavailable, so that the buttons also show which order is active. The chosen order should hold for every later sort of the list. Ascending stays the default, and sorting must not depend on editing being enabled.

The sort routine collects each row with its parsed opening angle as a key, orders the pairs with OrderBy on that key and then moves the rows into place one after another. The direction is fixed in that single OrderBy call. Nothing in the class holds a preference, and the commands set up in the constructor only add and remove rows. Whoever wants the widest angles at the top has no way to get them there.

With rows at 90, 30 and 60, the present lines always give 30, 60, 90. I want the same three rows to come out as 90, 60, 30 once descending order is chosen, and still as 30, 60, 90 as long as nobody chooses anything. A boolean field that starts as false gives exactly that default, so existing behaviour does not shift for anyone who ignores the new commands.

The moving loop itself needs no change. It relies only on the sorted list holding the wanted final order: the row for index i is moved to index i, and everything before it is already settled. Starting from 30, 60, 90 with descending order, the first step brings 90 to the front and leaves 90, 30, 60. The second step moves 60 to index 1 and gives 90, 60, 30, and the third finds 30 already in place. The loop's comment speaks of the i-th smallest item and of an ascending result, though, so it has to be reworded to stay true for both directions.

I considered reversing the ascending list instead of using OrderByDescending. That would also flip rows whose angles parse to the same number, and they would swap places on each descending sort. Both OrderBy and OrderByDescending are stable, so rows with equal keys keep the relative order they have at that moment, whichever way the list is sorted.

Rows whose angle cannot be parsed deserve a look. They get the key 0, which today puts them ahead of every valid angle. In descending order the same key puts them behind every valid angle. With an unreadable entry next to 30 and 90, ascending gives the unreadable one, 30, 90, and descending gives 90, 30 and then the unreadable one. I find that acceptable, because they still gather at one end and the ascending result does not move. Pinning them to the top in both directions would need a second sort key, and I see no need strong enough for that. The comment beside the fallback value has to mention both cases.

For the interface I prefer two commands over one toggle. A toggle would need an extra property to tell the view which direction is active, along with a change notification for it. With two commands the answer is carried by CanExecute: ascending is available only while the list is descending, and the other way round. Bound buttons then show the current state through the same mechanism that DelegateCommand already offers, and both commands must raise CanExecuteChanged after a switch, since each one's availability flips.

The cost of this choice is that the active direction cannot be invoked again just to re-sort. The code hints that angles can be edited in place, so a row may probably sit out of order after such a change. Switching to the other direction and back puts it right, and since no explicit re-sort exists among the present commands, nothing is lost. I accept that in exchange for the clear feedback.

Neither command looks at whether editing is enabled. Changing the order only rearranges rows for viewing and creates or removes no radius, so a user with read-only access should have it too. Rearranging uses the same move call that the sort already makes, so it should not count as a modification any more than the existing sort does. How the base class reacts to moved items still has to be checked there.

The field is written only when one of the commands runs, so the preference lasts as long as the view model. MachineBendingContentViewModel creates this object once through the parameterless constructor and then calls SetMachineBending, Refresh and Clear on it. None of those signatures change, and whichever path ends up in the sort routine picks up the chosen direction by itself. Keeping the order when another machine bending is loaded seems right to me, because it is a habit of the user and not a property of the data.

A test should pin down the default first: ascending order, SortAscendingCommand unavailable and SortDescendingCommand available. After running the descending command on 90, 30, 60 it should expect 90, 60, 30 and the availability of both commands swapped, and running the ascending command should restore 30, 60, 90. Further cases worth having are two rows with the same angle, an unparseable angle ending up last in descending order, and a sort triggered later that keeps the chosen direction. Beyond this class, the view still needs two buttons bound to the commands.

@@ -26,6 +26,11 @@
         //
         private readonly DelegateCommand addProductionRadiusCommand;
         private readonly DelegateCommand<ProductionRadiusViewModel> removeSelectedProductionRadiusCommand;
+        private readonly DelegateCommand sortAscendingCommand;
+        private readonly DelegateCommand sortDescendingCommand;
+
+        // The chosen order applies to every sort until the user switches it; the default is ascending.
+        private bool isSortedDescending;
 
         private IMachineBending machineBending;
         #endregion
@@ -43,6 +48,11 @@
             // Definition der verwendten Kommandos
             this.addProductionRadiusCommand = new DelegateCommand(this.AddProductionRadiusAction, this.CanAddProductionRadiusAction);
             this.removeSelectedProductionRadiusCommand = new DelegateCommand<ProductionRadiusViewModel>(this.RemoveSelectedProductionRadiusAction, this.CanRemoveSelectedProductionRadiusAction);
+
+            // Only the order that is not active can be chosen, so bound buttons also show the
+            // current order. Sorting is a matter of display and does not depend on IsEditingEnabled.
+            this.sortAscendingCommand = new DelegateCommand(() => this.ChangeSortOrder(false), () => this.isSortedDescending);
+            this.sortDescendingCommand = new DelegateCommand(() => this.ChangeSortOrder(true), () => this.isSortedDescending == false);
 
             // In design mode no provider is resolved, so RequestProvider stays null and
             // CanAddProductionRadiusAction returns false.
@@ -86,6 +96,22 @@
         {
             get { return this.removeSelectedProductionRadiusCommand; }
         }
+
+        /// <summary>
+        /// Gets das Kommando zum aufsteigenden Sortieren nach dem Öffnungswinkel.
+        /// </summary>
+        public ICommand SortAscendingCommand
+        {
+            get { return this.sortAscendingCommand; }
+        }
+
+        /// <summary>
+        /// Gets das Kommando zum absteigenden Sortieren nach dem Öffnungswinkel.
+        /// </summary>
+        public ICommand SortDescendingCommand
+        {
+            get { return this.sortDescendingCommand; }
+        }
         
         /// <summary>
         /// Gets den Bereitsteller für Eingabe-Anforderungen.
@@ -194,7 +220,8 @@
                 double inclusiveAngle;
                 if (PhysicalValue.TryParse(viewModel.InclusiveAngle, PhysicalUnit.SystemAngleUnit, out inclusiveAngle) == false)
                 {
-                    // An angle that cannot be parsed sorts as 0, ahead of every valid angle.
+                    // An angle that cannot be parsed sorts as 0, ahead of every valid angle in
+                    // ascending order and behind every valid angle in descending order.
                     inclusiveAngle = 0d;
                 }
                 // Duplicate display strings are blocked in TryAddProductionRadius, but an edited
@@ -202,12 +229,16 @@
                 keyedItems.Add(new KeyValuePair<double, ProductionRadiusViewModel>(inclusiveAngle, viewModel));
             }
 
-            var sortedItems = keyedItems.OrderBy(pair => pair.Key).ToList();
+            // Both orderings are stable, which reversing an ascending list would not be.
+            var sortedItems = (this.isSortedDescending
+                ? keyedItems.OrderByDescending(pair => pair.Key)
+                : keyedItems.OrderBy(pair => pair.Key)).ToList();
 
             for (int i = 0; i < sortedItems.Count; i++)
 			{
-                // Moving the i-th smallest item to index i leaves items 0..i-1 already in place,
-                // so one pass sorts ascending; for angles 90, 30, 60 the moves give 30, 60, 90.
+                // Moving the i-th sorted item to index i leaves items 0..i-1 already in place, so
+                // one pass is enough; for angles 90, 30, 60 the moves give 30, 60, 90 in ascending
+                // and 90, 60, 30 in descending order.
                 this.Items.Move(this.Items.IndexOf(sortedItems[i].Value), i);
 		    }
         }
@@ -279,6 +310,20 @@
             }
         }
 
+        /// <summary>
+        /// Stellt die Sortierreihenfolge um und sortiert die Einträge neu.
+        /// </summary>
+        /// <param name="descending">Gibt an, ob absteigend sortiert werden soll.</param>
+        private void ChangeSortOrder(bool descending)
+        {
+            this.isSortedDescending = descending;
+            this.Sort();
+
+            // Switching the order swaps which of the two commands is available.
+            this.sortAscendingCommand.RaiseCanExecuteChanged();
+            this.sortDescendingCommand.RaiseCanExecuteChanged();
+        }
+
         private bool TryAddProductionRadius(double newAngle)
         {
             // Winkel-Wert in Anwender-Einheit umwandeln, damit die Duplikatsprüfung im Anwender-Wert erfolgt
